Opening a local resource costs more memory than the file needs. The in-memory copy starts empty and is reallocated as it fills, and even a tiny file goes through a full-size transfer buffer. Make opening a resource allocate roughly in proportion to the file's size, since this adds needless garbage on mobile devices. Callers must still get the same rewound stream, or null when the read fails.

Open creates an empty MemoryStream before it knows anything about the file, then calls s.CopyTo(result) inside the TryReadBinaryFile callback. Two costs follow. The MemoryStream has no capacity to start with, so it replaces its internal array and copies the old contents each time a write outgrows it. And CopyTo without a size argument allocates its default transfer buffer, however small the file is. The about page is fetched as a resource named about.html, and the conference data file is also reached through a resource, so both probably pass through here.

The source stream usually knows its length, and the callback is the first point where that stream is available. So I move creation of the result into the callback and let a small private helper, ReadToMemory, choose the sizes. It takes the remaining length as Length minus Position when the stream can seek, creates the MemoryStream with that capacity, and passes CopyTo a transfer buffer no larger than the data, capped at 81,920 bytes. Reading into a byte array and wrapping it would drop the transfer buffer as well, but a MemoryStream built over an array cannot grow, whereas today's result can. Passing a capacity keeps that property.

Take a 300,000-byte file, with full reads and a default transfer buffer of 81,920 bytes. Under the usual doubling growth, the present code allocates arrays of 81,920, then 163,840, then 327,680 bytes, and copies the earlier contents twice. The new code allocates a single 300,000-byte array and the same 81,920-byte transfer buffer. For a 2,000-byte file the present code still pays for the 81,920-byte transfer buffer to move 2,000 bytes; the new code uses 2,000 bytes for each of the two arrays.

The length is only a hint. CopyTo still reads until the source is exhausted, so a file that grows in the meantime is copied in full and the stream expands, while one that shrinks gives a shorter stream with some spare capacity. A source that cannot seek, reports nothing remaining, or reports more than int.MaxValue goes through the plain growing copy, exactly as now. That branch also keeps a zero away from CopyTo, which rejects a non-positive buffer size. The result variable now starts as null, so the success branch relies on the store running the callback before it returns true; it probably just returns the callback's own answer, but that is worth confirming for each platform's store.

Tests should pin down that Open returns identical bytes at position 0 for an empty file, a small one and one larger than 81,920 bytes, and that a non-seekable source gives the same content. They should also check that a false return from the store still yields null, and that the returned stream can still be written past its end. A check that a seekable source of known length gives a matching Capacity would guard the saving itself.

@@ -96,10 +96,10 @@
             /// </summary>
             public Stream Open()
             {
-                MemoryStream result = new MemoryStream();
+                MemoryStream result = null;
                 if (_fileStore.TryReadBinaryFile(_name, s =>
                     {
-                        s.CopyTo(result);
+                        result = ReadToMemory(s);
                         return true;
                     }))
                 {
@@ -122,6 +122,30 @@
                 get { return _fileStore.Exists(_name); }
             }
 
+            // Upper bound for the transfer buffer. Smaller files use a buffer of their own size.
+            private const int MaxCopyBufferSize = 81920;
+
+            /// <summary>
+            /// Copies the rest of the source into a new expandable MemoryStream. The source length
+            /// is only a sizing hint: the copy always runs to the end of the source.
+            /// </summary>
+            private static MemoryStream ReadToMemory(Stream source)
+            {
+                long remaining = source.CanSeek ? source.Length - source.Position : 0;
+                if (remaining <= 0 || remaining > int.MaxValue)
+                {
+                    // No usable length, so let the stream grow as it is filled.
+                    MemoryStream growing = new MemoryStream();
+                    source.CopyTo(growing);
+                    return growing;
+                }
+
+                int bufferSize = remaining < MaxCopyBufferSize ? (int)remaining : MaxCopyBufferSize;
+                MemoryStream sized = new MemoryStream((int)remaining);
+                source.CopyTo(sized, bufferSize);
+                return sized;
+            }
+
             public override string ToString()
             {
                 return string.Format("[LocalResource: Path={0}]", _name);
